When the profile list is empty, OK stays enabled and clicking it or pressing Enter closes the dialog with OK and no profile name. OK should only be available while a profile is selected, so the user cannot confirm a choice that does not exist.

The constructor fills `listBoxProfiles` and selects index 0 only when there is at least one item. `buttonOk` is always enabled, though, and it carries `DialogResult.OK` and is the form's `AcceptButton`. With an empty list, a click or Enter runs `buttonOk_Click`. That handler skips the assignment because `SelectedIndex` is -1, and the form still closes with OK. The header comment states this behaviour outright and warns callers to check `result` as well as the dialog result. It is a trap, and the dialog offers a choice it cannot deliver. Elsewhere in the program the caller assigns `sel.result` to `startProfile`.

The fix is to tie `buttonOk.Enabled` to whether something is selected. I set it once in the constructor, after the preselection, and again whenever `SelectedIndexChanged` fires. I could instead leave OK enabled and have `buttonOk_Click` cancel the close by resetting `DialogResult`. That still shows a button that does nothing useful, so disabling it is clearer. I subscribe to the event in the constructor rather than in `InitializeComponent`, so the designer section stays as it is. Because the subscription comes after `SelectedIndex = 0`, the handler does not need to run during setup; the explicit assignment right above covers that.

Enter stays safe. When the form handles the accept key it calls `PerformClick` on the `AcceptButton`, and that does nothing while the button cannot be selected, which includes being disabled. The double-click handler already checks `SelectedIndex >= 0`, so it is unaffected. Cancel and Escape behave as before. The header comment about the empty list becomes false and has to be rewritten. A test should check that OK is disabled for an empty list and enabled for a non-empty one.

Example: with profiles `C:\p\a.xml` and `C:\q\b.xml`, "a" is preselected and OK is enabled, both now and afterwards. With an empty list, the current code returns OK with `result` equal to "". After the change OK is greyed out, Enter does nothing, and the only way out is Cancel or Escape. `result` still stays "".

@@ -2,8 +2,8 @@
  * Lists profiles by file name without folder or extension and preselects the first. When OK is
  * pressed by click, Enter or double-click, the selected name is copied into result; Cancel or
  * Escape leaves result empty. OK also closes the form with DialogResult.OK, so a caller must check
- * result as well as the dialog result. With an empty list, OK stays enabled and returns OK with an
- * empty name.
+ * result as well as the dialog result. OK is disabled while no profile is selected, so with an
+ * empty list Enter does nothing and the form can only be cancelled, leaving result empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             {
                 listBoxProfiles.SelectedIndex = 0;
             }
+            // OK is only offered while a profile is selected, so an empty list cannot be confirmed.
+            buttonOk.Enabled = listBoxProfiles.SelectedIndex >= 0;
+            listBoxProfiles.SelectedIndexChanged += new EventHandler(listBoxProfiles_SelectedIndexChanged);
+        }
+
+        private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOk.Enabled = listBoxProfiles.SelectedIndex >= 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
